The lightbox appears and disappears abruptly: the image is at full strength the moment the window opens, and the window vanishes the instant the carousel is closed. For an image viewer this feels harsh, and a host application has no setting to soften it.

Let callers set a `FadeDuration` on the lightbox so the carousel fades in when an image is shown and fades out before the window hides. It should be off by default, leaving existing callers unaffected. With it on, `Show` returns only after the fade-out has finished, and the same window must remain reusable.

Today `Show` selects the image on the carousel and goes straight into `ShowDialog`, and `lightBoxCarousel_Closed` does nothing but call `this.Hide()`. Both transitions are therefore immediate, and neither place consults any setting. The window is the right owner for this, because it decides when it becomes visible and when it goes away; the carousel only raises an event that asks to be dismissed.

I want a `TimeSpan` property, `FadeDuration`, that governs both directions. A single value covers the need and also acts as the switch: its natural default is zero, and I treat zero or anything negative as off. That avoids a separate boolean which could disagree with the duration, and it means a negative value never reaches the WPF `Duration` conversion, which rejects it. Naming `TimeSpan` and `EventArgs` means importing `System`.

The target of the fade is the carousel, not the window. Opacity on a WPF `Window` only has a visible effect when the window allows transparency, and that depends on the XAML, which would have to be checked. Fading the carousel works either way, with the window's background probably showing through behind it. The carousel is a named element of this window, so I take it to be a `UIElement` and expect `BeginAnimation` to be available on it.

For the fade-in I give the animation a start of 0 and no end value, so it finishes on whatever opacity the carousel has of its own instead of a hard-coded 1. For the fade-out I do the reverse: an end of 0 and no start, so it begins at the current opacity. If somebody closes the lightbox halfway through the fade-in, the image dims from where it is and does not jump to full strength first. The fade-in must begin before `ShowDialog`, since that call blocks until the window is hidden or closed. On a very slow first opening, some of the fade may be used up before anything is painted, which I accept for a cosmetic effect.

The fade-out carries the real risk, because an animation holds its final value by default. If I only hid the window at the end, the carousel would stay at opacity 0, and setting the duration back to zero before the next `Show` would open a lightbox with an invisible image. So the completion handler hides the window first and then removes the animation, in that order so the image does not flash back just before it disappears. `StartFadeIn` also removes any leftover animation when fading is off, which covers a host that hides the window itself during a fade.

The fade-out also introduces a period in which the window is still up although dismissal has been requested. A second `Closed` event in that time must not restart the fade, so an `isFadingOut` flag makes repeat requests do nothing while fading is enabled. The user can also close the window outright during the fade, for example with Alt+F4. The completion handler therefore checks `IsVisible` before calling `Hide`. `Show` resets the flag, so a late completion from an earlier fade cannot hide a window that has just been shown again, provided no new fade-out has begun.

Take a carousel whose own opacity is 1. With the present lines, `Show("42")` opens it at 1, and the `Closed` event hides the window at once, which lets `Show` return. With `FadeDuration` at 300 milliseconds, the same call starts the carousel at 0 and brings it to 1 over that time. When `Closed` arrives, the opacity runs from 1 to 0 over another 300 milliseconds, then the window hides and `Show` returns. If `Closed` arrives when the fade-in has reached 0.5, the fade-out runs from 0.5 to 0 over the full 300 milliseconds.

With the property left at `TimeSpan.Zero`, `Closed` still reaches `this.Hide()` directly. `Show` gains only a flag reset and the removal of an opacity animation that normally is not there. The one thing a caller who opts in will notice, besides the visual effect, is that code following `Show` runs later by the length of the fade-out. Waiting is right here, since returning earlier would let the caller continue while the dialog is still on screen.

Tests need an STA thread with a running dispatcher. They should pin down that the default hides within the `Closed` handler, that a positive duration keeps the window visible until the fade completes, and that two `Closed` events lead to a single hide. The most valuable case shows the window with a fade, dismisses it, sets the duration to zero and shows it again, expecting the carousel to be back at its own opacity.

@@ -1,4 +1,5 @@
 using mshtml;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -13,6 +14,9 @@
     /// </summary>
     public partial class LightBox : Window
     {
+        // True from the start of a fade-out until the window has been hidden or shown again.
+        private bool isFadingOut;
+
         /// <summary>
         /// Returns whatever the carousel holds: the list built by the setter, or null.
         /// </summary>
@@ -38,6 +42,12 @@
             get { return lightBoxCarousel; }
         }
 
+        /// <summary>
+        /// How long the carousel takes to fade in when an image is shown, and to fade out before
+        /// the window hides. Zero (the default) or less turns fading off.
+        /// </summary>
+        public TimeSpan FadeDuration { get; set; }
+
         public LightBox()
         {
             InitializeComponent();
@@ -57,6 +67,7 @@
             // is hidden or closed.
             lightBoxCarousel.ShowSelectedImage(imageID);
 
+            StartFadeIn();
             this.ShowDialog();
         }
 
@@ -78,7 +89,53 @@
         {
             // The window hides instead of closing so it can be shown again; a closed Window cannot
             // be reopened.
-            this.Hide();
+            if (FadeDuration > TimeSpan.Zero)
+                StartFadeOut();
+            else
+                this.Hide();
+        }
+
+        private void StartFadeIn()
+        {
+            isFadingOut = false;
+
+            // A null animation clears whatever an interrupted fade left on the carousel.
+            DoubleAnimation fadeIn = null;
+            if (FadeDuration > TimeSpan.Zero)
+            {
+                // Without a To value the fade ends on the carousel's own opacity.
+                fadeIn = new DoubleAnimation { From = 0, Duration = FadeDuration };
+                fadeIn.FillBehavior = FillBehavior.Stop;
+            }
+            lightBoxCarousel.BeginAnimation(OpacityProperty, fadeIn);
+        }
+
+        private void StartFadeOut()
+        {
+            if (isFadingOut)
+                return;
+
+            isFadingOut = true;
+
+            // Without a From value the fade starts at the current opacity, even during a fade-in.
+            DoubleAnimation fadeOut = new DoubleAnimation { To = 0, Duration = FadeDuration };
+            fadeOut.Completed += FadeOut_Completed;
+            lightBoxCarousel.BeginAnimation(OpacityProperty, fadeOut);
+        }
+
+        private void FadeOut_Completed(object sender, EventArgs e)
+        {
+            if (!isFadingOut)
+                return;
+
+            isFadingOut = false;
+
+            // The window may have been closed while the fade was running.
+            if (this.IsVisible)
+                this.Hide();
+
+            // The finished animation would otherwise hold the carousel at zero opacity.
+            lightBoxCarousel.BeginAnimation(OpacityProperty, null);
         }
     }
 }
